A free 3D body on a board component is described by a flag, three rotations and a standoff height, but nothing treats these as one state. Whoever carries the placement from one component to another must copy every value by hand, and forgetting one leaves a mix of two placements. Comparing is just as loose, because rotations left on an ordinary component look like a real difference. Let a component take over another's free 3D body state in one step, and tell whether two components are placed alike within a rotation tolerance. Existing members and cloning must behave as today.

The free 3D body of a component is spread over five independent members: IsFree3DBody, the three Free3DBody_ rotations and Free3DBody_StandoffHeight. Each is a plain auto-property with its own storage, so the type says nothing about them belonging together. Yet they only mean something as a group. I know that the program builds a body transform from the standoff height and all three rotations in one go, and that change detection branches on IsFree3DBody, so the consumers already think in terms of one state.

The first consequence is partial updates. Suppose a target is a free body with rotations 90, 0, 0 and standoff 10, and it should take the placement of a source with rotations 0, 0, 45 and standoff 25. Today that takes five assignments. If the one for the standoff is forgotten, the target ends up with 0, 0, 45 and standoff 10, a placement that neither component ever had, and nothing in the type hints that something is wrong.

The second consequence is leftovers. Setting IsFree3DBody to false does not touch the rotations, because the flag has no connection to them. An ordinary component can therefore still hold RotationX 45 from an earlier life as a free body. Code that compares the four numbers without looking at the flag first sees a difference between that component and another ordinary one whose numbers are zero, although neither has a free body placement at all.

I want the four numbers to live in one value. A private nested struct, Free3DBodyPlacement, holds the rotations and the standoff height, and a single field of that type backs the existing public properties. A struct suits this better than a class: assigning it copies all four numbers, so two components can never end up sharing one placement object and moving each other's body by accident. It also needs no construction, because its default is all zeros, exactly what the auto-properties start with.

The public properties keep their names, types and accessors and simply forward to the field. Object initializers, the transform code that reads them and anything that finds them by name go on working the same way. I considered exposing the struct itself as a new public property, but I prefer not to. If some part of the program serializes components by reflecting over public properties, which would have to be checked, a new one would quietly enter that output. Two methods give callers what they need without that risk.

Taking over a placement becomes TakeFree3DBodyFrom. It sets the flag from the source and, when the source is a free body, copies the whole value. In the example above the target then reads 0, 0, 45 with standoff 25, and no step is left to forget. When the source is ordinary, the target becomes ordinary as well and its numbers go back to zero. I reset them rather than copy whatever the source holds, because carrying leftovers along would only spread the second problem.

The comparison becomes HasSameFree3DBodyPlacement. If at least one side is not a free body, the answer depends on the flags alone: two ordinary components match, and a free body never matches an ordinary one. So the ordinary component with RotationX 45 and the ordinary one with zeros now compare as the same. Only when both are free bodies do the numbers count, and then the standoff height has to be equal and each rotation has to lie within the tolerance, with the limit itself included.

The tolerance is a parameter because the rotations are doubles that probably arrive through conversions between two design tools, and the right allowance depends on where they come from. With a tolerance of 0.001, rotations of 90 and 90.0004 match, while 90 and 90.01 do not. The standoff height is an int, so an exact match is the natural rule there. Building a default tolerance into the type would mean guessing at a precision that nothing here states, so the caller has to choose one.

One limit I accept on purpose is that rotations a full turn apart count as different. Folding them would require knowing the unit, and the properties do not say whether they hold degrees or radians. The same goes for different rotation triples that happen to give the same orientation. In both cases the method reports a difference where there is none, which costs an unnecessary update at most, whereas a wrong claim of sameness would hide a real move. The comment on the struct's comparison states the full-turn rule so that nobody assumes otherwise.

Clone needs care, because it copies the stored numbers whatever the flag says. An ordinary component with RotationX 45 gives a copy with RotationX 45 today, and that has to remain so. For that reason I do not route Clone through TakeFree3DBodyFrom, which would zero the number. Clone assigns the backing field directly instead, in the same way as it already does for internalId, and one assignment replaces four. Its summary gets a sentence on this, since the two ways of copying now differ deliberately.

The flag also keeps its plain setter. It would be tempting to clear the numbers whenever IsFree3DBody becomes false, but that makes the result of an object initializer depend on the order of its lines, and it would take values away from code that switches the flag off and on again. A comment on the property says that setting it alone leaves the numbers as they are and points to the method that moves both. Neither new method accepts null; a missing counterpart is a question the caller has to settle first.

Tests should pin down the forwarding first: each of the four properties reads back what was set and leaves the other three alone. For taking over, one case with a free source and one with an ordinary source that still holds numbers, expecting zeros in the second. For comparing, leftovers on ordinary components, a free body against an ordinary one, a rotation just inside and just outside the tolerance, a standoff off by one, and 0 against 360 giving false. Finally, a clone of an ordinary component with RotationX 45 has to keep the 45, and changing the clone afterwards must not move the original.

@@ -3,6 +3,8 @@
  * placement and its 3D body settings. InternalId falls back to Id while no internal id is set.
  * Clone copies the backing field rather than the resolved value, so the copy keeps falling back
  * too. Base designator, location and rotation are copied last through AssignFrom.
+ * The free 3D body rotations and standoff height are stored together as one value, so that they
+ * can be copied, taken over from another component and compared as a unit.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Design.Board;
 
@@ -14,6 +16,11 @@
         /// Null or empty means not set, and InternalId then returns Id.
         /// </summary>
         private string internalId;
+
+        /// <summary>
+        /// Backs the four Free3DBody_ properties. The values stay stored while IsFree3DBody is false.
+        /// </summary>
+        private Free3DBodyPlacement free3DBody;
 
         /// <summary>
         /// For example, with Id "C1" and no internal id, this reads "C1"; after setting it to "X9"
@@ -51,24 +58,53 @@
         public BoardComponent SourceComponent { get; set; }
         public bool IsLocked { get; set; }
         public bool HasConstraints { get; set; }
+        /// <summary>
+        /// Setting this alone leaves the Free3DBody_ values as they are; TakeFree3DBodyFrom changes
+        /// the flag and the values together.
+        /// </summary>
         public bool IsFree3DBody { get; set; }
         public BodyTransformation ModelInComponentTransform { get; set; }
         public bool IsMcadUsesOwn3dBody { get; set; }
         public int LayerID { get; set; }
         public string BoardRegionName { get; set; }
 
-        public double Free3DBody_RotationX { get; set; }
-        public double Free3DBody_RotationY { get; set; }
-        public double Free3DBody_RotationZ { get; set; }
-        public int Free3DBody_StandoffHeight { get; set; }
+        public double Free3DBody_RotationX { get { return free3DBody.RotationX; } set { free3DBody.RotationX = value; } }
+        public double Free3DBody_RotationY { get { return free3DBody.RotationY; } set { free3DBody.RotationY = value; } }
+        public double Free3DBody_RotationZ { get { return free3DBody.RotationZ; } set { free3DBody.RotationZ = value; } }
+        public int Free3DBody_StandoffHeight { get { return free3DBody.StandoffHeight; } set { free3DBody.StandoffHeight = value; } }
         public BodyTransformation InnerBodyRelativeToBoardTransform { get; set; }
 
         public bool PartOfEnclosure { get; set; }
 
         /// <summary>
+        /// Takes over the free 3D body state of the source as one unit. A source that is not a free
+        /// 3D body makes this component ordinary too and resets its Free3DBody_ values to zero.
+        /// </summary>
+        public void TakeFree3DBodyFrom(BoardComponent source)
+        {
+            IsFree3DBody = source.IsFree3DBody;
+            free3DBody = source.IsFree3DBody ? source.free3DBody : default(Free3DBodyPlacement);
+        }
+
+        /// <summary>
+        /// True when both are free 3D bodies at the same placement, or when neither is one; values
+        /// left on an ordinary component are ignored. The tolerance applies to each rotation
+        /// separately, in the unit of the rotations. The standoff height must match exactly.
+        /// </summary>
+        public bool HasSameFree3DBodyPlacement(BoardComponent other, double rotationTolerance)
+        {
+            if (!IsFree3DBody || !other.IsFree3DBody)
+            {
+                return IsFree3DBody == other.IsFree3DBody;
+            }
+            return free3DBody.IsCloseTo(other.free3DBody, rotationTolerance);
+        }
+
+        /// <summary>
         /// Reference-typed members are shared with the copy, not duplicated; this covers Component,
         /// the two object-typed bodies, SuggestedInfo and ComponentType. BoardComponentType.Clone
         /// later repoints ComponentType on its cloned components to the new type.
+        /// The free 3D body values are copied as stored, even while IsFree3DBody is false.
         /// </summary>
         public override BoardObject Clone()
         {
@@ -92,10 +128,7 @@
                 ModelInComponentTransform = ModelInComponentTransform,
                 Deepening = Deepening,
                 IsMcadUsesOwn3dBody = IsMcadUsesOwn3dBody,
-                Free3DBody_RotationX = Free3DBody_RotationX,
-                Free3DBody_RotationY = Free3DBody_RotationY,
-                Free3DBody_RotationZ = Free3DBody_RotationZ,
-                Free3DBody_StandoffHeight = Free3DBody_StandoffHeight,
+                free3DBody = free3DBody,
                 InnerBodyRelativeToBoardTransform = InnerBodyRelativeToBoardTransform
             };
             boardPart.AssignFrom(this);
@@ -108,5 +141,27 @@
             // TypeId instead of throwing.
             return $"{{Id = {this.Id}, D = {this.Designator}, TypeId = {this.ComponentType?.Id}}}";
         }
+
+        /// <summary>
+        /// A value type, so that assigning it copies all four numbers and shares nothing.
+        /// </summary>
+        private struct Free3DBodyPlacement
+        {
+            public double RotationX { get; set; }
+            public double RotationY { get; set; }
+            public double RotationZ { get; set; }
+            public int StandoffHeight { get; set; }
+
+            /// <summary>
+            /// Rotations that are a full turn apart count as different.
+            /// </summary>
+            public bool IsCloseTo(Free3DBodyPlacement other, double rotationTolerance)
+            {
+                return StandoffHeight == other.StandoffHeight
+                    && System.Math.Abs(RotationX - other.RotationX) <= rotationTolerance
+                    && System.Math.Abs(RotationY - other.RotationY) <= rotationTolerance
+                    && System.Math.Abs(RotationZ - other.RotationZ) <= rotationTolerance;
+            }
+        }
     }
 }
